An article keeps each SodorFaktor quantity and amount apart from its base value, and nothing links the two. When both sides should be the same, the caller has to write every number twice, and one that is forgotten or later goes stale simply reads as 0 or the old value.

Let a caller choose, per article, that the numeric SodorFaktor values read as the current base values. This must be off unless asked for, so existing callers see no difference. SodorFaktor numbers set explicitly must survive and read again when the choice is switched off. The kala and markaz references stay separate.

The numeric SodorFaktor members are plain auto-properties today. Tedad1SodorFaktor, MablagSodorFaktor, AvarezSodorFaktor and the rest each hold whatever was last assigned to them, and the comment above the first of them says outright that nothing copies Tedad1 across or keeps the two in step. That is right for an article whose two sides really differ, but it makes the common-sense case of two equal sides the caller's burden.

The burden is larger than it looks, because there are ten such numbers: two Tedad values, Gimat, GimatArz, Mablag, MablagKhales, three Takhfif values and Avarez. A caller who wants both sides equal needs ten extra assignments, and must repeat the relevant ones whenever a base value changes afterwards. Forgetting one raises no error; the member just keeps the 0 it started with, or an older number.

The pairing is also not entirely regular, which makes hand-written copying easy to get wrong. Takhfif2SodorFaktor and Takhfif3SodorFaktor match Takhfif2 and Takhfif3, but there is no Takhfif1, and the base side of Takhfif1SodorFaktor is MablagTakhfif1. This class is the right place to know that, so I want the pairing written down once here and not in every form that fills an article.

I choose a switch on the article, SodorFaktorFollowsBase, that the ten getters consult. While it is true, each returns its base member; while it is false, each returns its own stored value. A one-time fill method would be shorter, but it is correct only at the moment it is called: a base amount recalculated later would leave the SodorFaktor side behind again, which is exactly the drift I want to remove.

The other option is to make the base setters write through to the SodorFaktor side. I prefer not to, because then the result depends on order: a base value assigned before the switch is turned on would never cross over, and writing through would overwrite SodorFaktor numbers that somebody set on purpose. Deciding at read time has neither problem, and the base properties stay the simple auto-properties they are.

Take an article with Tedad1 set to 5 and nothing assigned on the other side. Today Tedad1SodorFaktor reads 0, since the constructor puts 0 there and nobody replaces it. With the new getters and the switch off it still reads 0. With the switch on it reads 5, and if Tedad1 is then changed to 8 it reads 8 without any further call.

Now suppose Tedad1 is 5 and Tedad1SodorFaktor has been set to 3. Today, and with the switch off, it reads 3. Turning the switch on makes it read 5, while the 3 stays in the private field; turning it off again brings the 3 back. An assignment made while the switch is on behaves the same way: it is stored but not read until the switch goes off. That could surprise someone, so the property's comment has to say it. Throwing from the setter would be harsher than anything else this class does, and would make the order of assignments matter again.

The references are deliberately left out. FK_tbl_axMarkaz2SodorFaktor and FK_tbl_axMarkaz3SodorFaktor are get-only, and callers fill them by writing into the object, for example through CodeMarakez. If the getter handed out the base object while the switch is on, such a write would silently alter the base side as well. Numbers are values and carry no such risk. A caller who wants the same codes on both sides therefore still sets them, and the comments speak only of the numeric members so that nobody expects more.

Existing callers have to keep getting what they get now. The ten properties keep their names, types and public setters, so an assignment such as the import form's to AvarezSodorFaktor compiles and stores as before. The switch starts false. I set that in the constructor too, next to the other SodorFaktor starting values, in keeping with how the class already spells out its zeros, and ahead of the Tedad1SodorFaktor assignment there. The setters write only to their own fields, so that order has no effect on the result.

One side effect deserves care: a new public property can turn up as an extra column if a grid somewhere builds its columns from this class. I have not established that any grid does, but marking the switch Browsable(false) is cheap, and System.ComponentModel is already in use here for DefaultValue. The switch has no column name of its own either, because it is an instruction to the object and not a stored value. An article that is saved while following the base will probably store the followed numbers, since the data code reads article properties into its parameters; that is the purpose of the feature.

Two comments need attention. The one over the Tedad members claims that nothing keeps the two sides in step, which would become untrue, so it should describe the switch instead. The one over Takhfif1SodorFaktor stays true, but it is the natural spot to state that this member follows MablagTakhfif1. The opening comment of the file should mention the switch as well, since it introduces the SodorFaktor copies.

A test should give all ten base members distinct non-zero values, turn the switch on and check every counterpart, because a wrong pairing is the likeliest slip and equal values would hide it; Takhfif1SodorFaktor against MablagTakhfif1 matters most. It should then change a base value and see the new number, assign a SodorFaktor value while following and see it only after switching off, and confirm that a fresh article has the switch off and its SodorFaktor numbers at 0. Finally, the two sides' reference objects should remain different instances with the switch on.

@@ -3,7 +3,8 @@
  * names they are stored under. The nested Fildes class returns each column name as a fixed string,
  * and Parametrs returns the same names with '@' in front. Most quantities, amounts and references
  * have a second SodorFaktor copy held in its own property. The constructor gives every string and
- * reference member except the ten Parameter columns a non-null start.
+ * reference member except the ten Parameter columns a non-null start. With SodorFaktorFollowsBase
+ * on, the numeric SodorFaktor members read as their base members.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -239,15 +240,38 @@
         public bool IsDelete { get; set; }
 
         /// <summary>
-        /// Each SodorFaktor member is stored apart from its base member; nothing here copies Tedad1
-        /// into Tedad1SodorFaktor or keeps the two in step.
-        /// </summary>
-        public double Tedad1SodorFaktor { get; set; }
-        public double Tedad2SodorFaktor { get; set; }
-        public double GimatSodorFaktor { get; set; }
+        /// While true, the numeric SodorFaktor members read as their base members. Values set on
+        /// them are still stored, and read again once this is false. The references don't follow.
+        /// </summary>
+        [Browsable(false)]
+        public bool SodorFaktorFollowsBase { get; set; }
+
+        /// <summary>
+        /// Each SodorFaktor member is stored apart from its base member; the numeric ones return
+        /// the base value instead of the stored one while SodorFaktorFollowsBase is true.
+        /// </summary>
+        public double Tedad1SodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Tedad1 : tedad1SodorFaktor; }
+            set { tedad1SodorFaktor = value; }
+        }
+        public double Tedad2SodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Tedad2 : tedad2SodorFaktor; }
+            set { tedad2SodorFaktor = value; }
+        }
+        public double GimatSodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Gimat : gimatSodorFaktor; }
+            set { gimatSodorFaktor = value; }
+        }
 
         public double GimatArz { get; set; }
-        public double GimatArzSodorFaktor { get; set; }
+        public double GimatArzSodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? GimatArz : gimatArzSodorFaktor; }
+            set { gimatArzSodorFaktor = value; }
+        }
         
 
         /// <summary>
@@ -259,17 +283,42 @@
         public axMarakez FK_tbl_axMarkaz2SodorFaktor { get; }
         public axMarakez FK_tbl_axMarkaz3SodorFaktor { get; }
 
-        public long MablagSodorFaktor { get; set; }
-        public long MablagKhalesSodorFaktor { get; set; }
-
-        /// <summary>
-        /// There is no Takhfif1 property; the base side has MablagTakhfif1 further down.
-        /// </summary>
-        public long Takhfif1SodorFaktor { get; set; }
-        public long Takhfif2SodorFaktor { get; set; }
-        public long Takhfif3SodorFaktor { get; set; }
-
-        public long AvarezSodorFaktor { get; set; }
+        public long MablagSodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Mablag : mablagSodorFaktor; }
+            set { mablagSodorFaktor = value; }
+        }
+        public long MablagKhalesSodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? MablagKhales : mablagKhalesSodorFaktor; }
+            set { mablagKhalesSodorFaktor = value; }
+        }
+
+        /// <summary>
+        /// There is no Takhfif1 property; the base side has MablagTakhfif1 further down, and that
+        /// is the member Takhfif1SodorFaktor follows.
+        /// </summary>
+        public long Takhfif1SodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? MablagTakhfif1 : takhfif1SodorFaktor; }
+            set { takhfif1SodorFaktor = value; }
+        }
+        public long Takhfif2SodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Takhfif2 : takhfif2SodorFaktor; }
+            set { takhfif2SodorFaktor = value; }
+        }
+        public long Takhfif3SodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Takhfif3 : takhfif3SodorFaktor; }
+            set { takhfif3SodorFaktor = value; }
+        }
+
+        public long AvarezSodorFaktor
+        {
+            get { return SodorFaktorFollowsBase ? Avarez : avarezSodorFaktor; }
+            set { avarezSodorFaktor = value; }
+        }
 
 
 
@@ -284,6 +333,18 @@
         public long MablagTakhfif1 { get; set; }
         public double DarsadTakhfif4 { get; set; }
         public long MablagTakhfif4 { get; set; }
+
+        // The SodorFaktor side's own numbers, kept even while SodorFaktorFollowsBase hides them.
+        private double tedad1SodorFaktor;
+        private double tedad2SodorFaktor;
+        private double gimatSodorFaktor;
+        private double gimatArzSodorFaktor;
+        private long mablagSodorFaktor;
+        private long mablagKhalesSodorFaktor;
+        private long takhfif1SodorFaktor;
+        private long takhfif2SodorFaktor;
+        private long takhfif3SodorFaktor;
+        private long avarezSodorFaktor;
 
         /// <summary>
         /// Numeric assignments here only restate the defaults; what it adds is the empty strings,
@@ -321,6 +382,7 @@
             this.NumKala = "";
             this.SerialKala = "";
 
+            this.SodorFaktorFollowsBase = false;
             this.Tedad1SodorFaktor = 0;
             this.Tedad2SodorFaktor = 0;
 
